The Back and Next handlers on a wizard page each carry their own copy of the same move sequence. That sequence asks this page to let go, asks the target page to take over, swaps which page is visible, and on refusal re-activates this page. The copies differ only in direction, so a fix to one is easily missed in the other. The rollback direction also reads as a mismatch between them. OnActivate and OnDeactivate likewise repeat the wizard check around the button wiring. The move logic and the wiring should each live in one place. Observable behaviour must stay exactly as it is.

Today a page moves through the wizard in two handlers that are nearly the same. eventBack looks up the previous page and returns early if there is none. It then asks OnDeactivate(false) whether this page may leave. If so, it asks backPage.OnActivate(false) whether the target accepts. On acceptance it hides itself and shows the target, and on refusal it calls OnActivate(true) on itself. eventForward runs the same sequence with true for the leave and the target activation, and with OnActivate(false) for the rollback. It wraps everything in a wait cursor and turns a missing next page into a call to wizard.Finish() after its own veto check.

The duplication matters because this sequence is the wizard's core rule, and it is delicate. The comment in eventBack explains why the rollback exists at all. OnDeactivate has already detached the Next and Back handlers, so if the target refuses, this page must reattach them. Otherwise both buttons go dead. That explanation sits only in eventBack. A reader of eventForward sees OnActivate(false) where eventBack has OnActivate(true), with no comment, and could easily take one of them for a slip and "fix" it to match the other.

At first I wanted to treat that mismatch as a bug, but it follows a single rule. The rollback reports the direction of the trip from the target back to this page. When Back fails, this page is being re-entered from the page before it, which is a forward step, so true. When Next fails, it is re-entered from the page after it, which is a backward step, so false. In both handlers the rollback argument is the negation of the direction of the attempted move. One helper that takes the target and the direction, and passes !forward for the rollback, therefore reproduces both handlers exactly.

So I want a private MoveTo(WizardPageBase target, bool forward). It returns at once when target is null, then runs the leave check, the target activation, the Hide and Show swap, and the rollback. The comment that now explains the rollback moves onto it, extended with one clause about the inverted direction so nobody has to work that out again. eventBack shrinks to a single call with the result of wizard.GetPrevPage(this) and false. The null check inside MoveTo keeps the current behaviour on the first page, where nothing happens and OnDeactivate is not even called.

eventForward keeps everything that is really its own. The wait cursor and its restoration in finally stay, as does the last-page branch that calls OnDeactivate(true) and then wizard.Finish(). Only the block after that branch becomes MoveTo(nextPage, true). Because the call sits inside the existing try, a hook that throws during the move still lets the cursor be restored, just as now. I do not move the cursor handling into MoveTo. Back currently shows no wait cursor, and putting it there would change what the user sees on Back.

I also considered folding the finish branch into MoveTo by letting a null target mean "finish" when moving forward. That would make MoveTo answer two different questions and would make a null previous page on Back look like a possible finish. Keeping the finish decision in eventForward is clearer and costs two lines.

The second duplication is smaller but of the same kind. OnActivate and OnDeactivate each open with the same wizard null check and then touch the same two Click events, one with += and one with -=. OnActivate also sets ButtonBack.Enabled. I want to pull these into two private helpers, AttachButtons and DetachButtons, so that the virtual hooks read as "wire up, allow" and "unwire, allow". AttachButtons keeps the Enabled update and its comment about the first page. DetachButtons keeps the comment about why a fresh delegate for the same method and target removes the earlier one. Both return early when wizard is null, replacing the nested braces with the same guard.

I keep the helpers as two methods rather than one method with a bool that chooses between += and -=. A flag parameter would save a few lines but would put the attach and detach paths behind a condition, and they are easier to check side by side as plain statements. They stay private. Subclasses should keep interacting only through OnActivate and OnDeactivate, whose signatures, visibility and return values do not change.

Overrides are the main thing to preserve. A test page overrides both hooks as AllowActivate && base.OnActivate(forward) and AllowDeactivate && base.OnDeactivate(forward). When AllowActivate is false, the base is never reached and no handlers get attached. That stays true, because the base OnActivate still does its wiring and then returns true, so the order of wiring and return value is the same. MoveTo calls the virtual OnDeactivate, the target's OnActivate and its own OnActivate, exactly the calls the handlers make now, so overrides see the same sequence of calls and arguments.

Here is a Back click on the second page when the first page refuses to activate. Today the sequence is OnDeactivate(false) on the second page returning true, then OnActivate(false) on the first page returning false, then OnActivate(true) on the second page. The handlers are reattached, and neither Hide nor Show runs. After the change, MoveTo(firstPage, false) calls OnDeactivate(false), then firstPage.OnActivate(false), then OnActivate(!false), which is OnActivate(true). That is the same three calls with the same arguments.

Now a Next click on the first of three pages when the second refuses. Today the sequence is OnDeactivate(true), then OnActivate(true) on the second page returning false, then OnActivate(false) on the first page. After the change, MoveTo(secondPage, true) gives OnDeactivate(true), secondPage.OnActivate(true), then OnActivate(!true), which is OnActivate(false). Again the sequence is unchanged, and the wait cursor is still active throughout and restored afterwards.

The remaining edge cases behave as before. When this page vetoes leaving, MoveTo returns right after OnDeactivate returns false, without touching the target. Today the handlers do the same through the outer if, so the handlers remain attached because the base detach was never reached. On the last page, Next never reaches MoveTo. When the rollback OnActivate is itself refused by an override, its result is ignored now and stays ignored. Activate, which Wizard uses to bring up the first page, still calls OnActivate(true) and shows the page, so nothing in the wizard's startup path changes.

A test should pin down the rollback rule explicitly, since the shared helper now depends on it. With a target page whose AllowActivate is false, it should assert that Back re-activates the source with true and Next with false. It should also assert that a second click on Next still moves once the target allows it, which proves the handlers were reattached. A further case should confirm that Back on the first page calls neither hook, and that Next on the last page calls OnDeactivate(true) and then Finish without activating anything.

@@ -67,21 +67,7 @@
 
     private void eventBack(object sender, EventArgs e)
     {
-      WizardPageBase backPage = wizard.GetPrevPage(this);
-      if (backPage == null)
-        return;
-      // Leaving is decided first. If the target page then refuses, this page re-activates itself
-      // to reattach the handlers that OnDeactivate removed.
-      if (OnDeactivate(false))
-      {
-        if (backPage.OnActivate(false))
-        {
-          Hide();
-          backPage.Show();
-        }
-        else
-          OnActivate(true);
-      }
+      MoveTo(wizard.GetPrevPage(this), false);
     }
 
     private void eventForward(object sender, EventArgs e)
@@ -99,22 +85,31 @@
             wizard.Finish();
           return;
         }
-        if (OnDeactivate(true))
-        {
-          if (nextPage.OnActivate(true))
-          {
-            Hide();
-            nextPage.Show();
-          }
-          else
-            OnActivate(false);
-        }
+        MoveTo(nextPage, true);
       }
       finally
       {
         // Restored in finally, so the wait cursor is cleared even if a page hook throws.
         Cursor.Current = oldCursor;
       }
+    }
+
+    // Hands the wizard over from this page to target. Leaving is decided first. If target then
+    // refuses, this page re-activates itself to reattach the handlers that OnDeactivate removed;
+    // coming back to this page runs opposite to the attempted move, hence !forward.
+    private void MoveTo(WizardPageBase target, bool forward)
+    {
+      if (target == null)
+        return;
+      if (!OnDeactivate(forward))
+        return;
+      if (target.OnActivate(forward))
+      {
+        Hide();
+        target.Show();
+      }
+      else
+        OnActivate(!forward);
     }
 
     protected Wizard Wizard
@@ -127,26 +122,34 @@
 
     protected virtual bool OnActivate(bool forward)
     {
-			if (this.wizard != null)
-			{
-        wizard.ButtonNext.Click += new EventHandler(eventForward);
-        wizard.ButtonBack.Click += new EventHandler(eventBack);
-				// Back is disabled on the first page, where GetPrevPage returns null.
-				wizard.ButtonBack.Enabled = wizard.GetPrevPage(this) != null;
-			}
+      AttachButtons();
       return true;
     }
 
     protected virtual bool OnDeactivate(bool forward)
     {
-			if (this.wizard != null)
-			{
-        // Removal works because a new delegate for the same method and target compares equal to
-        // the one that was added.
-        wizard.ButtonNext.Click -= new EventHandler(eventForward);
-        wizard.ButtonBack.Click -= new EventHandler(eventBack);
-			}
+      DetachButtons();
       return true;
+    }
+
+    private void AttachButtons()
+    {
+      if (this.wizard == null)
+        return;
+      wizard.ButtonNext.Click += new EventHandler(eventForward);
+      wizard.ButtonBack.Click += new EventHandler(eventBack);
+      // Back is disabled on the first page, where GetPrevPage returns null.
+      wizard.ButtonBack.Enabled = wizard.GetPrevPage(this) != null;
+    }
+
+    private void DetachButtons()
+    {
+      if (this.wizard == null)
+        return;
+      // Removal works because a new delegate for the same method and target compares equal to
+      // the one that was added.
+      wizard.ButtonNext.Click -= new EventHandler(eventForward);
+      wizard.ButtonBack.Click -= new EventHandler(eventBack);
     }
 	}
 }
